Creating an order header does more work than it needs to. Every new oOrder writes a starting value into each number, date, flag and total, although a fresh object already holds exactly those values, and the caller then overwrites most of them. Where orders are built in bulk, such as when filling a list, this is wasted effort on every row. Make creating an order cheaper. Callers must notice no difference: every property keeps its present starting value, new oOrder() still works, and anything already serialized must still load.

The class is a plain holder, so the only work it does beyond copying values in and out is done at construction. That makes creation the one path here worth trimming. It is probably hot wherever a page or report turns a set of rows into orders, one object per row. I still have to check how many are built at once in practice, so I treat this as a modest, safe saving and not a dramatic one.

Today nine backing fields carry an initializer that restates the default of their type: _recId, _userId, _shippingOption and _paymentOption are set to 0, _orderSent to false, _orderTotal to 0, and _deliveryDate, _collectionDate and _dateSent to DateTime.MinValue. The constructor then sets weightTotal, deliveryFee and finalTotal to 0 through their setters. That is twelve assignments as the source is written, and none of them changes anything, because the runtime hands out zeroed memory before any of this code runs.

They are not all equally wasteful. An optimizing compiler may already drop an initializer that is a constant equal to the default, which covers the integers, the flag and probably the decimal. DateTime.MinValue is a static readonly field and not a constant, so the compiler has to emit a read and a store for each of the three dates. The three assignments in the constructor body are ordinary setter calls on 16-byte decimals, and the compiler keeps those too. So the dates and the constructor are where I expect the real saving, and the constants are worth clearing mainly so that the result does not depend on compiler version or build settings.

The fix is to state nothing where the default is already right. The nine fields become bare declarations and the explicit constructor goes away. A non-static, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new oOrder() compiles as before, and so does anything that creates the type by reflection or through a serializer that needs such a constructor.

The tempting alternative is to turn the backing-field properties into auto-properties, as the last three already are. It would shorten the file a good deal, but it is the wrong trade. The class is marked Serializable, and a binary formatter records field names. A field called _recId would turn into a compiler-named one, and orders already held in session state or a store could then fail to load or lose their values. It would not make construction any faster either. I keep every backing field with its name and type, and I put that reason in the header comment so nobody folds them later as a tidy-up.

I also considered clearing only the dates and the constructor, since they carry most of the cost. That would leave a file where some value fields spell out their default and others do not, with no visible rule behind the difference. One rule for all numbers, dates and the flag is easier to follow: if the type's default is the wanted start, write no initializer.

The strings are the exception and must stay as they are. The default of a string is null, not String.Empty, so dropping those initializers would hand null to callers that now receive an empty string. That would be a visible change and a likely source of failures in code that takes a length or trims. The header comment says why the strings still have their initializers while nothing else does.

Take a bare new oOrder(). Under the present lines recId is 0, orderSent is false, deliveryDate is 0001-01-01 00:00:00 and finalTotal is 0, each after an assignment that is spelled out. Under the new lines the same four reads give 0, false, 0001-01-01 00:00:00 and 0, with no assignment made. Now take new oOrder { recId = 42, orderTotal = 19.95m }. At present _recId is set to 0 and then 42, and _orderTotal to 0 and then 19.95. Afterwards each is written once, and the values read back are 42 and 19.95 either way.

Two details deserve care, because equal is not always identical. A decimal carries a scale, and 0 prints differently from 0.00. The literal 0 converts to a decimal with scale zero, and that is also what the default decimal is, so orderTotal and the other three totals still print as 0. A DateTime carries a kind, and DateTime.MinValue has zero ticks and an unspecified kind, which again is exactly the default. Comparisons against DateTime.MinValue, the usual way to ask whether a date has been set, keep giving the same answer.

Deserialization needs no separate handling. A binary formatter fills the fields without running the constructor or the initializers, so it never gained anything from them. The set of fields, with their names and types, is the same afterwards, so data written before loads after and the other way round. An XML serializer works through the public properties and the parameterless constructor, and both are still there.

Some comments have to move with the code. The header says that most members use backing fields with initializers and that the last three are set to zero in the constructor, and both statements stop being true. The summary above the constructor goes with it, and its useful part, that the three totals start at zero, belongs beside weightTotal, deliveryFee and finalTotal instead. The remark that shippingOption and paymentOption default to zero remains correct, because the default is still zero.

A test should create one order and check every starting value: zero for the numbers, false for orderSent, DateTime.MinValue for the three dates, with the kind checked as well, and String.Empty for each string. The string check matters most, since it guards against someone later extending the same cleanup one step too far. A second test could load an order serialized before this work and compare its properties, which would pin the field names. I would not assert on timing, because a saving this small per object would only make such a test unreliable.

@@ -1,54 +1,47 @@
 /*
  * Holds one order's header as serializable properties: ids, dates, a sent flag, money totals, a
  * reference, and shipping and payment choices, each kept as a number plus a display string. Most
- * members use backing fields with initializers, while the last three are auto-properties set to
- * zero in the constructor. No member computes another, so totals hold only what callers store.
+ * members use backing fields, while the last three are auto-properties. Numbers, dates and the
+ * flag start at their type's default (zero, DateTime.MinValue, false), so they carry no
+ * initializer and creating an order spends no work on them. Only the strings are initialized, to
+ * String.Empty, because their default would be null. The backing field names are part of the
+ * binary serialized form, so do not rename them or fold them into auto-properties. No member
+ * computes another, so totals hold only what callers store.
  */
 using System;
 
 [Serializable()]
 public class oOrder
 {
-	/// <summary>
-	/// The constructor gives weightTotal, deliveryFee and finalTotal their starting zero, since
-	/// these auto-properties have no initializers of their own.
-	/// </summary>
-	public oOrder()
-	{
-        weightTotal = 0;
-        deliveryFee = 0;
-        finalTotal = 0;
-	}
-
-    private int _recId = 0;
+    private int _recId;
     public int recId
     {
         get { return _recId; }
         set { _recId = value; }
     }
 
-    private int _userId = 0;
+    private int _userId;
     public int userId
     {
         get { return _userId; }
         set { _userId = value; }
     }
 
-    private DateTime _deliveryDate = DateTime.MinValue;
+    private DateTime _deliveryDate;
     public DateTime deliveryDate
     {
         get { return _deliveryDate; }
         set { _deliveryDate = value; }
     }
 
-    private DateTime _collectionDate = DateTime.MinValue;
+    private DateTime _collectionDate;
     public DateTime collectionDate
     {
         get { return _collectionDate; }
         set { _collectionDate = value; }
     }
 
-    private DateTime _dateSent = DateTime.MinValue;
+    private DateTime _dateSent;
     public DateTime dateSent
     {
         get { return _dateSent; }
@@ -59,14 +52,14 @@
     /// orderSent starts false and dateSent at DateTime.MinValue; each changes only through its own
     /// setter.
     /// </summary>
-    private bool _orderSent = false;
+    private bool _orderSent;
     public bool orderSent
     {
         get { return _orderSent; }
         set { _orderSent = value; }
     }
 
-    private decimal _orderTotal = 0;
+    private decimal _orderTotal;
     public decimal orderTotal
     {
         get { return _orderTotal; }
@@ -84,7 +77,7 @@
     /// shippingOption and paymentOption hold integer codes defaulting to zero, while the Display
     /// strings beside them carry text the caller sets separately.
     /// </summary>
-    private int _shippingOption = 0;
+    private int _shippingOption;
     public int shippingOption
     {
         get { return _shippingOption; }
@@ -99,7 +92,7 @@
         set { _deliveryAddress = value; }
     }
 
-    private int _paymentOption = 0;
+    private int _paymentOption;
 
     public int paymentOption
     {
@@ -123,6 +116,10 @@
         set { _shippingOptionDisplay = value; }
     }
 
+    /// <summary>
+    /// weightTotal, deliveryFee and finalTotal start at zero, the default of decimal, without
+    /// being assigned.
+    /// </summary>
     public decimal weightTotal { get; set; }
     public decimal deliveryFee { get; set; }
     public decimal finalTotal { get; set; }
